The rule that turns the "type" argument into the window's operation mode is written out twice in full, once for the application's own arguments and once for arguments received later. The two copies can drift apart, so the same text could come to mean different modes. The rule should be stated once and used by both, with every accepted value giving the same mode as today.

The "type" argument is read in two places. One takes it from App.My_CommandArg and the other from a local commandArg. Each copies the text into str and runs the same switch: "View" gives VersionOperationType.View, "Confirm" gives VersionOperationType.Confirm, and the default gives View again. Nothing ties the two switches together. If someone adds a mode or changes the fallback in one of them, the other goes on compiling with the old meaning, and the same argument then behaves differently depending on how it arrived.

The switch is also longer than the rule it holds. The "View" case and the default assign the same value, so the only real question is whether the text is exactly "Confirm". I put that question in one small private static method, ParseOperationType, which takes the text and returns the mode. It touches no window state, so static suits it, and both places simply assign its result to _versionOperationType. Shortening each switch to a conditional where it stands would cut the lines but still leave two copies of the rule, which is the actual weakness.

I considered going further and sharing the reading of the other arguments as well. I leave that alone: a shared reader would have to be checked for differences between the two places, and the comment beside the second one already says that "issuestatus" is not read there. The mapping of "type" is the part that is plainly identical, so it can be merged without deciding anything about behaviour. The ContainsKey check stays around the second assignment, and the comment by the first, which says that an absent "type" leaves the field at its default enum value, remains true because the assignment keeps its position inside the same braces.

Two inputs show that the results hold. With "Confirm", the present switch takes its second case and sets Confirm; the new comparison is true and returns Confirm. With "confirm" in lower case, the present switch matches neither case and falls to the default, giving View; the new comparison is also case-sensitive, so it is false and returns View. An empty string goes the same way, and so does a null value, since a switch on a null string reaches its default and comparing null with "Confirm" is simply false. No new exception appears on any of these paths.

A test should pin down the mapping itself: "Confirm" gives Confirm, while "View", "confirm", an unknown word and empty text all give View. It should exercise both ways of supplying the argument, because their agreement is the point of the change. The application starts with this window as its startup page, and that is unaffected, since no existing member changes its name or signature. The only addition is private, so nothing outside the class has to follow.

@@ -146,19 +146,7 @@
             {
                 // Only "View" and "Confirm" are recognised, and any other text falls back to View;
                 // if "type" is absent the field keeps its default enum value.
-                string str = App.My_CommandArg.ArgPairs["type"];
-                switch (str)
-                {
-                    case "View":
-                        this._versionOperationType = VersionOperationType.View;
-                        break;
-                    case "Confirm":
-                        this._versionOperationType = VersionOperationType.Confirm;
-                        break;
-                    default:
-                        this._versionOperationType = VersionOperationType.View;
-                        break;
-                }
+                this._versionOperationType = ParseOperationType(App.My_CommandArg.ArgPairs["type"]);
             }
             // The issue id is passed as-is to the send-back and confirm calls; without it those
             // calls receive an empty string.
@@ -734,6 +722,15 @@
         #region
 
         /// <summary>
+        /// Maps the text of the "type" argument to the page operation: only the exact text
+        /// "Confirm" gives Confirm, and any other text, "View" included, gives View.
+        /// </summary>
+        private static VersionOperationType ParseOperationType(string type)
+        {
+            return type == "Confirm" ? VersionOperationType.Confirm : VersionOperationType.View;
+        }
+
+        /// <summary>
         /// 视图重新加载
         /// </summary>
         /// <param name="hWnd"></param>
@@ -789,19 +786,7 @@
                             this._programVersion = commandArg.ArgPairs["vs"];
                         if (commandArg.ArgPairs.ContainsKey("type"))
                         {
-                            string str = commandArg.ArgPairs["type"];
-                            switch (str)
-                            {
-                                case "View":
-                                    this._versionOperationType = VersionOperationType.View;
-                                    break;
-                                case "Confirm":
-                                    this._versionOperationType = VersionOperationType.Confirm;
-                                    break;
-                                default:
-                                    this._versionOperationType = VersionOperationType.View;
-                                    break;
-                            }
+                            this._versionOperationType = ParseOperationType(commandArg.ArgPairs["type"]);
                         }
                         // Only the listed arguments are read here; "issuestatus" is not, so
                         // _issueStatus keeps its startup value, and nothing is reloaded from this
